The efforts held by Esforcos are overwritten each time a Solicitacao is applied. Choosing FCcomp twice brings N back to 300 instead of keeping it at -300. After EAtrac, EAcomp or FS, the zeroed moments or axial forces stay lost when another case is chosen.

Applying a Solicitacao should always start from the efforts last entered, either the starting values or whatever was assigned through the properties, so the result depends only on those and the chosen case. The first application after entering values must give what it gives today, and SetEsfCor must keep behaving as it does for its callers.

SetEsforcosCorrectos reads and writes the same six fields. The constructor puts M = 40, 35, 30 and N = 300, 280, 250 into them, the property setters write to them, and the switch then flips or zeroes them in place. Nothing keeps a record of what the efforts were before the correction. The class holds one set of numbers that means "as entered" before the call and "as corrected" after it, and nothing tells the two apart.

The sign flip is the more visible symptom. With FCcomp, the first call turns nCombCar from 300 into -300, which is the intended correction. A second call with the same FCcomp multiplies by -1 again and gives 300. The combination that should be in compression is now in tension, and no value in the object shows that anything went wrong. The existing summary admits as much, so this is a known trap rather than a surprise.

The zeroing is worse, because it cannot be undone. EAtrac sets the three moments to 0. If the next choice is FCtrac, its case only breaks, so the moments stay at 0 although FCtrac is meant to keep them. FS does the same to the axial forces: going from FS to FCcomp multiplies 0 by -1 and never gets back to -300. Each choice of Solicitacao therefore depends on every choice made before it.

This matters because the calculations read the corrected values directly. The deformation code compares MCombQPerm with the cracking moment to decide whether the section is cracked, and the crack check takes NCombFreq and MCombFreq. A moment stuck at 0 or an axial force with the wrong sign would probably pass through those checks as a perfectly plausible number, so the user would get a wrong verification rather than an error.

The cure is to separate the two meanings. I keep six more fields for the efforts as entered, named with Introd, and leave the existing six as the current values that the getters return. SetEsforcosCorrectos first copies the entered efforts back over the current ones and then applies the rules of the chosen case. The outcome then depends only on the entered efforts and the argument, which is exactly what is wanted.

I considered forcing the sign with an absolute value, since that would make FCcomp repeatable. It does nothing for the zeroed moments, though, and it would change the answer for anyone who enters a negative N: today -300 under FCcomp becomes 300, and an absolute value would make it -300. Remembering the last Solicitacao and reversing it before applying the next fails for a similar reason, because a zero cannot be turned back into 40.

Another option is to store only the entered efforts and work out the corrected ones in each getter. That needs a stored Solicitacao and a rule for what the getters return before any case has been chosen, and a value assigned after a correction would no longer read back as assigned. Keeping both sets avoids that. A setter writes its value to both, so a read straight after an assignment still returns what was assigned, as it does now.

With the entered efforts restored first, the long switch in SetEsforcosCorrectos is only a second copy of the rules in SetEsfCor, whose summary already says that it applies the same per-case rules to one pair. I replace the switch with three calls to SetEsfCor, one per combination. The fields can be passed by ref, so no temporary variables are needed. One statement of the rules means the whole-object correction and the single-pair correction cannot drift apart.

SetEsfCor itself has to keep working in place. The main form calls it on array elements and the tensions tool calls it on its own n and m, and both rely on their variables being changed. It has no instance and so no entered values to go back to, which means a second call on the same variable still flips the sign again. I say so in its summary, together with the rule for each case, because the comments that sat beside the cases in the other switch go away with it.

Going through the values: on a new object, FCcomp gives N = -300, -280, -250 with M = 40, 35, 30, both today and afterwards. Calling FCcomp a second time gives N = 300, 280, 250 under the present lines and stays at -300, -280, -250 under the new ones. With EAtrac followed by FCtrac, the present lines end with M = 0, 0, 0, while the new ones end with M = 40, 35, 30 and N still at 300, 280, 250.

Partial assignment needs some thought. Suppose FCcomp has been applied and only MCombCar is then set to 50. At present the next FCcomp turns N for that combination back to 300. With the entered efforts kept apart, N is recomputed from 300 and remains -300, and the moment is 50. This is the usual pattern when a form changes one field and then corrects again, so it is the case where the separation helps most.

There is a limit I accept. If a caller reads a corrected value and writes it back, that value becomes the entered one: writing -300 after FCcomp and applying FCcomp again gives 300, just as it does now. The class cannot tell a corrected number from a typed one, and guessing would break negative input. Whether any form copies the displayed values back in this way still has to be checked, but none would be worse off than before.

The constructor also changes shape. It fills the entered fields with the same starting numbers and calls the private restore method, so a fresh object reads M = 40, 35, 30 and N = 300, 280, 250 without the numbers being written twice. The header comment and the summary of SetEsforcosCorrectos both describe the old dependence on the previous call, so they have to be rewritten along with the code or they would mislead the next reader.

A test should pin the repeated FCcomp at -300, EAtrac followed by FCtrac returning the moments to 40, 35, 30, and FS followed by FCcomp giving -300, -280, -250. It should also check that assigning MCombCar after a correction reads back at once and survives the next FCtrac, and that SetEsfCor called twice on the same n with FCcomp still returns to the starting sign. Together these separate the behaviour that changes from the behaviour that must not.

@@ -1,9 +1,10 @@
 /*
  * Holds the axial forces N and bending moments M of three load combinations, which start from
- * fixed values set in the constructor. SetEsforcosCorrectos and its static single-pair counterpart
- * SetEsfCor adapt these values to the chosen Solicitacao. They flip the sign of N for FCcomp and
- * EAcomp and zero M or N for the cases listed below. Both methods work in place, so the result
- * depends on the values present at the moment of the call.
+ * fixed values set in the constructor. Two sets are kept: the efforts as entered (constructor or
+ * property setters) and the current efforts, which the properties return. SetEsforcosCorrectos
+ * always derives the current set from the entered one, so the result depends only on the entered
+ * efforts and on the chosen Solicitacao, not on earlier calls. The rules for each Solicitacao are
+ * in the static method SetEsfCor, which works in place on a single N/M pair.
  */
 namespace Programa_ELUt
 {
@@ -16,86 +17,68 @@
         private double mCombCar;
         private double mCombFreq;
         private double mCombQPerm;
+
+        // Efforts as entered, before any correction. Only the constructor and the property setters
+        // write to them.
+        private double nIntrodCar;
+        private double nIntrodFreq;
+        private double nIntrodQPerm;
+        private double mIntrodCar;
+        private double mIntrodFreq;
+        private double mIntrodQPerm;
+
         /// <summary>
         /// Starting values for the three combinations: M = 40, 35, 30 and N = 300, 280, 250.
         /// </summary>
         public Esforcos()
         {
-            mCombCar = 40;
-            mCombFreq = 35;
-            mCombQPerm = 30;
+            mIntrodCar = 40;
+            mIntrodFreq = 35;
+            mIntrodQPerm = 30;
 
-            nCombCar = 300;
-            nCombFreq = 280;
-            nCombQPerm = 250;
+            nIntrodCar = 300;
+            nIntrodFreq = 280;
+            nIntrodQPerm = 250;
+
+            ReporEsforcosIntroduzidos();
         }
 
         /// <summary>
-        /// Changes the stored values in place, and the sign flip is not idempotent: calling this
-        /// twice with FCcomp turns N = 300 into -300 and then back into 300.
+        /// Sets the current efforts to the entered ones corrected for the chosen Solicitacao. Each
+        /// call starts again from the entered efforts: FCcomp gives N = -300 for an entered 300
+        /// however often it is called, and FCtrac after EAtrac brings the entered moments back.
         /// </summary>
         public void SetEsforcosCorrectos(Solicitacao solicitacao)
         {
-            switch (solicitacao)
-            {
-                case Solicitacao.FCcomp:
-                    {
-                        nCombCar = -1 * nCombCar;
-                        nCombFreq = -1 * nCombFreq;
-                        nCombQPerm = -1 * nCombQPerm;
-                        break;
-                    }
-                case Solicitacao.FCtrac:
-                    {
-                        break;
-                    }
-                // EAcomp both clears the moments and flips N, so M = 40 becomes 0 and N = 300
-                // becomes -300.
-                case Solicitacao.EAcomp:
-                    {
-                        mCombCar = 0;
-                        mCombFreq = 0;
-                        mCombQPerm = 0;
+            ReporEsforcosIntroduzidos();
 
-                        nCombCar = -1 * nCombCar;
-                        nCombFreq = -1 * nCombFreq;
-                        nCombQPerm = -1 * nCombQPerm;
-                        break;
-                    }
-                // EAtrac keeps N as it is and only zeroes the three moments.
-                case Solicitacao.EAtrac:
-                    {
-                        mCombCar = 0;
-                        mCombFreq = 0;
-                        mCombQPerm = 0;
-                        break;
-                    }
-                // FS keeps the moments and zeroes the three axial forces.
-                case Solicitacao.FS:
-                    {
-                        nCombCar = 0;
-                        nCombFreq = 0;
-                        nCombQPerm = 0;
-                        break;
-                    }
-                // Any other Solicitacao value leaves all six efforts at 0.
-                default:
-                    {
-                        mCombCar = 0;
-                        mCombFreq = 0;
-                        mCombQPerm = 0;
+            SetEsfCor(ref nCombCar, ref mCombCar, solicitacao);
+            SetEsfCor(ref nCombFreq, ref mCombFreq, solicitacao);
+            SetEsfCor(ref nCombQPerm, ref mCombQPerm, solicitacao);
+        }
 
-                        nCombCar = 0;
-                        nCombFreq = 0;
-                        nCombQPerm = 0;
+        /// <summary>
+        /// Makes the current efforts equal to the entered ones, undoing any earlier correction.
+        /// </summary>
+        private void ReporEsforcosIntroduzidos()
+        {
+            mCombCar = mIntrodCar;
+            mCombFreq = mIntrodFreq;
+            mCombQPerm = mIntrodQPerm;
 
-                        break;
-                    }
-            }
+            nCombCar = nIntrodCar;
+            nCombFreq = nIntrodFreq;
+            nCombQPerm = nIntrodQPerm;
         }
+
         /// <summary>
-        /// Applies the same per-case rules to a single N/M pair passed by ref and does not touch
-        /// any instance; for example, FS with n = 280 and m = 35 leaves n = 0 and m = 35.
+        /// Applies the rules of the chosen Solicitacao to a single N/M pair passed by ref and does
+        /// not touch any instance. FCcomp flips the sign of n and keeps m; FCtrac keeps both;
+        /// EAcomp flips the sign of n and zeroes m; EAtrac keeps n and zeroes m; FS zeroes n and
+        /// keeps m; any other value zeroes both. For example, FS with n = 280 and m = 35 leaves
+        /// n = 0 and m = 35.
+        /// The pair is changed in place, so a second call with FCcomp on the same variables flips
+        /// n back; pass the entered efforts, not efforts that are already corrected.
         /// </summary>
         public static void SetEsfCor(ref double n, ref double m, Solicitacao sol)
         {
@@ -143,6 +126,7 @@
             }
             set
             {
+                nIntrodCar = value;
                 nCombCar = value;
             }
         }
@@ -154,6 +138,7 @@
             }
             set
             {
+                nIntrodFreq = value;
                 nCombFreq = value;
             }
         }
@@ -165,6 +150,7 @@
             }
             set
             {
+                nIntrodQPerm = value;
                 nCombQPerm = value;
             }
         }
@@ -176,6 +162,7 @@
             }
             set
             {
+                mIntrodCar = value;
                 mCombCar = value;
             }
         }
@@ -188,6 +175,7 @@
             }
             set
             {
+                mIntrodFreq = value;
                 mCombFreq = value;
             }
         }
@@ -199,6 +187,7 @@
             }
             set
             {
+                mIntrodQPerm = value;
                 mCombQPerm = value;
             }
         }
